The main-window tests check each edit command and setting only in a single step: one copy pasted once, one move down, one combo choice written once. Whether a copy can be pasted into several rows, whether a cut empties the source before any paste, whether a channel can be carried more than one row, whether a blocked paste works once the edit ends, and whether a later combo choice overwrites or preserves its byte are all unchecked. Add coverage for these follow-up uses so that regressions in repeated editing show up.

Each test here drives one action and then reads back ShareData.DataList and the grid cells. CopyAndPasteDuplicatesAChannel copies row 0 and pastes once into row 3. CutAndPasteMovesAChannel cuts and pastes in one go and only then checks row 0. MoveDownThenUpSwapsChannels moves one row down and back. KeyChoiceIsWritten and ConfigurationChoiceIsWritten each set a combo once. None of them says anything about a second use of the same command, which is how someone actually edits a channel list.

The wanted outcome is more cases, not a change in the program. No existing check is loosened. I add new facts after the old ones or in new tests.

Several of the new checks need to say "this row now holds the channel StartWithChannel made": the sixteen record bytes, the in-use byte 0x9E at 0x6281 + row, the frequency text "145.50000" in column 0 and "ALPHA" in column 8. Repeating those four asserts in every new test is noisy. So I add one private helper next to Record, AssertChannel(grid, row, record). It uses only Record, ShareData.DataList and the cell values the existing tests already read. I leave the existing tests' own asserts as they are. Rewriting them through the helper would change nothing they check, and it is not what this work is about.

For copy, the gap is whether the copied channel stays available after a paste. A new test copies row 0, pastes at row 3, then pastes again at row 6 without copying a second time. It checks that rows 0, 3 and 6 all hold the channel. Rows 4 and 5 in between must keep in-use byte 0, so a paste that spilled over a range would be caught. Today nothing pins this down. An implementation that cleared its buffer after the first paste would pass every current test.

For cut, the current test only checks row 0 after the paste. Its comment already says that cutting empties row 0's frequency cell and its in-use byte. Right after the mnuCut click I add the same two checks: DataList[0x6281] is 0 and grid[0, 0] reads "". This pins the emptying to the cut itself, which is what the comment claims. The later asserts stay in place.

For moving, MoveDownThenUpSwapsChannels shows that one move down takes the record to row 1 and that the current cell follows to row 1. A new test clicks mnuDown twice. Because the cell follows, the second move starts at row 1 and should land in row 2, swapping with the empty row below. Expected: AssertChannel at row 2, CurrentCell.RowIndex 2, in-use bytes at 0x6281 and 0x6282 both 0, and the frequency cells of rows 0 and 1 both "". The "" text for an empty row is what the cut test already expects for an emptied row. If the current cell did not follow, the second click would move row 0's now-empty slot instead, and this test would fail at row 2.

EditCommandsWaitWhileACellIsEdited shows that a paste is refused while row 3 is in edit mode. It does not show that the refusal ends. I keep its assert that DataList[0x6281 + 3] stays 0. After it, I call grid.EndEdit() and click mnuPaste again, then check AssertChannel(grid, 3, Record(0)). The record passed is row 0's, because copying leaves the source as it was. Without this step, a paste that stayed blocked forever after one edit would pass.

The language test relabels cells that already exist. A channel pasted while Chinese is active is a separate case, because its text is built after the switch. The new test switches to Chinese, copies row 0 to row 3 and expects "高" in grid[4, 3], the same text the existing test sees in row 0. Record(3) must still equal Record(0), since language only affects display. Switching back to English must show "High" at row 3 too.

For the configuration combo, the existing test sets index 2 and expects DataList[929] to be 2, stored as-is. A second choice of index 1 on the same cell should leave exactly 1 there. That catches an implementation that ORs or adds into the byte. I pick 1 rather than 0 so the result cannot be mistaken for an untouched byte after Ui.Reset.

The PF2 byte is the more interesting one, because two combos share it. Today the test sets Long to 3 and then Slight to 5, giving 0x35. That order never shows whether writing the high nibble preserves the low one. So I continue the test. Setting Long to 1 must give 0x15: the low 5 survives and the high nibble becomes 1. Setting Slight to 2 must then give 0x12: the high 1 survives. Both indexes lie within the ranges the test already uses, so both combos certainly have those items.

Worked through with values: under the present lines, after Long = 3 and Slight = 5, the byte at 963 is 0x35, and that is the last thing checked. With the new lines, a Long handler that wrote index << 4 over the whole byte would turn 0x35 into 0x10, not 0x15, and the test would fail there. Likewise, for the double move, the present test never sees row 2. With the new one, a move handler that did not advance the current cell would swap row 0's empty slot with row 1 and bring the channel back to row 0 with 0x9E at 0x6281, and the 0x6281 == 0 check would fail.

Some things stay outside this work: the call code and name areas, VFO clamping, and other Clear defaults. Their expected bytes for new inputs do not follow from what the existing cases establish, and guessing them would make the tests assert the wrong thing. Every new test ends with main.Close(), as the file's header requires, so the setup form is disposed each time.

In all, the file gains one helper, three new tests, and added checks in the cut, edit-wait, configuration and key tests. No helper signature or test name that exists today changes.

@@ -36,6 +36,18 @@
             return ShareData.DataList.Skip(0x0480 + row * 16).Take(16).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a row holds the channel StartWithChannel puts in row 0: the same sixteen
+        /// record bytes, the in-use byte 0x9E, and the frequency and name cells.
+        /// </summary>
+        private static void AssertChannel(DataGridView grid, int row, byte[] record)
+        {
+            Assert.Equal(record, Record(row));
+            Assert.Equal(0x9E, ShareData.DataList[0x6281 + row]);
+            Assert.Equal("145.50000", (string)grid[0, row].Value);
+            Assert.Equal("ALPHA", (string)grid[8, row].Value);
+        }
+
         [Fact]
         public void StartShowsSixTabsAndExitOrCloseBoxEndIt()
         {
@@ -76,6 +88,29 @@
         }
 
         [Fact]
+        public void OneCopyCanBePastedMoreThanOnce()
+        {
+            FormMain main = StartWithChannel();
+            DataGridView grid = Ui.Get<DataGridView>(Ui.Setup(main), "dgvMain");
+            byte[] record = Record(0);
+            grid.CurrentCell = grid[4, 0];
+            Ui.Click(main, "mnuCopy");
+            // A copy stays available after it is pasted, so the same channel can fill several
+            // rows in turn without copying it again.
+            grid.CurrentCell = grid[4, 3];
+            Ui.Click(main, "mnuPaste");
+            grid.CurrentCell = grid[4, 6];
+            Ui.Click(main, "mnuPaste");
+            AssertChannel(grid, 0, record);
+            AssertChannel(grid, 3, record);
+            AssertChannel(grid, 6, record);
+            // The rows between the pasted ones stay empty.
+            Assert.Equal(0, ShareData.DataList[0x6281 + 4]);
+            Assert.Equal(0, ShareData.DataList[0x6281 + 5]);
+            main.Close();
+        }
+
+        [Fact]
         public void CutAndPasteMovesAChannel()
         {
             FormMain main = StartWithChannel();
@@ -83,6 +118,9 @@
             byte[] record = Record(0);
             grid.CurrentCell = grid[4, 0];
             Ui.Click(main, "mnuCut");
+            // The row is emptied at the cut itself, before anything is pasted.
+            Assert.Equal(0, ShareData.DataList[0x6281]);
+            Assert.Equal("", (string)grid[0, 0].Value);
             grid.CurrentCell = grid[4, 5];
             Ui.Click(main, "mnuPaste");
             // Cutting empties row 0's frequency cell and its in-use byte, while the record
@@ -117,6 +155,26 @@
         }
 
         [Fact]
+        public void MovingDownTwiceCarriesTheChannelTwoRows()
+        {
+            FormMain main = StartWithChannel();
+            DataGridView grid = Ui.Get<DataGridView>(Ui.Setup(main), "dgvMain");
+            byte[] record = Record(0);
+            grid.CurrentCell = grid[4, 0];
+            // Each move swaps with the empty row below and the current cell follows, so the
+            // second move starts from row 1 and ends in row 2, leaving rows 0 and 1 empty.
+            Ui.Click(main, "mnuDown");
+            Ui.Click(main, "mnuDown");
+            AssertChannel(grid, 2, record);
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            Assert.Equal(0, ShareData.DataList[0x6281]);
+            Assert.Equal(0, ShareData.DataList[0x6282]);
+            Assert.Equal("", (string)grid[0, 0].Value);
+            Assert.Equal("", (string)grid[0, 1].Value);
+            main.Close();
+        }
+
+        [Fact]
         public void ClearSetsTheCellToItsDefault()
         {
             FormMain main = StartWithChannel();
@@ -143,6 +201,10 @@
             grid.BeginEdit(true);
             Ui.Click(main, "mnuPaste");
             Assert.Equal(0, ShareData.DataList[0x6281 + 3]);
+            // Ending the edit frees the command again: the same paste now fills row 3.
+            grid.EndEdit();
+            Ui.Click(main, "mnuPaste");
+            AssertChannel(grid, 3, Record(0));
             main.Close();
         }
 
@@ -165,6 +227,25 @@
         }
 
         [Fact]
+        public void PasteInChineseShowsChineseText()
+        {
+            FormMain main = StartWithChannel();
+            DataGridView grid = Ui.Get<DataGridView>(Ui.Setup(main), "dgvMain");
+            Ui.Click(main, "mnuChinese");
+            // Cells filled after the switch use the current language too, while the record bytes
+            // are the same as in English.
+            grid.CurrentCell = grid[4, 0];
+            Ui.Click(main, "mnuCopy");
+            grid.CurrentCell = grid[4, 3];
+            Ui.Click(main, "mnuPaste");
+            Assert.Equal("高", (string)grid[4, 3].Value);
+            Assert.Equal(Record(0), Record(3));
+            Ui.Click(main, "mnuEnglish");
+            Assert.Equal("High", (string)grid[4, 3].Value);
+            main.Close();
+        }
+
+        [Fact]
         public void ConfigurationChoiceIsWritten()
         {
             Ui.Reset();
@@ -179,6 +260,9 @@
             Ui.Get<ComboBox>(setup, "cmb_ConfigurationLeft").SelectedIndex = 2;
             Assert.Equal(2, ShareData.DataList[929]);
             Assert.Equal("EOT", (string)grid[0, 5].Value);
+            // Choosing again overwrites the byte rather than adding to it.
+            Ui.Get<ComboBox>(setup, "cmb_ConfigurationLeft").SelectedIndex = 1;
+            Assert.Equal(1, ShareData.DataList[929]);
             main.Close();
         }
 
@@ -209,6 +293,11 @@
             Ui.Get<ComboBox>(setup, "cmbPF2Long").SelectedIndex = 3;
             Ui.Get<ComboBox>(setup, "cmbPF2Slight").SelectedIndex = 5;
             Assert.Equal(0x35, ShareData.DataList[963]);
+            // Changing one choice keeps the other's nibble.
+            Ui.Get<ComboBox>(setup, "cmbPF2Long").SelectedIndex = 1;
+            Assert.Equal(0x15, ShareData.DataList[963]);
+            Ui.Get<ComboBox>(setup, "cmbPF2Slight").SelectedIndex = 2;
+            Assert.Equal(0x12, ShareData.DataList[963]);
             main.Close();
         }
 
